When a lift record that is already filled gets a different SprinkType, SprinkSystem or ElevRoomID, its SprinkDesc, SprinkSystemDesc or ElevRoomDesc still holds the text for the previous value. The record then pairs a new code or room with the wrong description, and a screen or report can show it as fact. An outdated description should read as null once its code or ID changes or is cleared. Filling a fresh record must work in either order, and assigning the same value again must keep the text. On a filled record, a new description has to be assigned after its new code or ID.

Each of the three setters, for SprinkType, SprinkSystem and ElevRoomID, stores the incoming value and does nothing else. The class also carries SprinkDesc, SprinkSystemDesc and ElevRoomDesc as ordinary strings. Going by the names, each is probably the readable text for one of those three values, most likely looked up when the record is loaded. Nothing in the setters links the two halves, so they agree only as long as every caller remembers to update both.

An example shows the fault. Take a record with ElevRoomID 5 and ElevRoomDesc "Roof room", and assign ElevRoomID 9. Under the present setter the ID becomes 9 and the description is still "Roof room", which belongs to room 5. With the new rule the ID becomes 9 and the description becomes null. The same happens with SprinkType going from "W" to "D" while SprinkDesc says "Wet": today the text stays "Wet", afterwards it is null. A missing description is honest, whereas a wrong one looks perfectly valid.

The obvious simple cure, clearing the description on every assignment, would break loading. A loader may well assign the description before the code, and I have no reason to assume one order. So I clear only when the code or ID already holds a real value and the incoming one differs. On a fresh record the old value is still unset, so SprinkDesc "Wet" followed by SprinkType "W" leaves both in place, as does the reverse order. Each property has its own IsNull check, and using that keeps a single definition of unset.

The second half of the condition matters just as much. Binding code often writes the same value back, and a record whose SprinkSystem is "A" and receives "A" again must keep its text. The string comparison is the plain C# one, so a change of letter case or a trailing space counts as a different code. I accept that: the class cannot know whether the database treats such codes as equal, and the cost of being strict is a lookup to repeat, not a false statement. For the ID it is a simple numeric comparison.

Clearing a value needs no extra branch. Going from ElevRoomID 5 to Int64.MinValue is a change from a set value, so the description goes too, which is right for a lift that no longer has a linked room. Setting SprinkType from "W" to null or to an empty string works the same way. If a new code is then assigned, the description is already null and stays so until somebody supplies one.

One ordering does change for callers. On a record that is already filled, assigning the new description first and the new code second now loses the new text, because the setter cannot tell fresh text from stale text at that moment. Code then description works. I considered remembering which code a description was written for, but with the description coming first, that would still record the old code, so it solves nothing. The comment on the description strings therefore has to state the rule, and any code that edits filled records still has to be checked for this order.

For readers, null is not a new state for these strings. The existing comment already tells callers to test them for null or empty, so a cleared description falls under a case they are meant to handle. The property names and types are unchanged, so InsElevList.Add, which takes an InsElevator, and the registration packet, which creates a list of them, compile as before. I keep the clearing inside the three setters because that is the one point every change of these values through the properties passes.

A test should pin down four cases for each pair: a changed value gives a null description, a cleared value gives a null description, the same value assigned again keeps the text, and a fresh record keeps its text in both assignment orders. A further check that changing SprinkType leaves SprinkSystemDesc and ElevRoomDesc alone would guard against pairs being mixed up, which is easy to do with names this similar.

@@ -141,6 +141,11 @@
         {
             // The three description strings have no IsNull check in this class. Callers must test
             // them for null or empty themselves.
+            // Each one belongs to a code or ID: SprinkDesc to SprinkType, SprinkSystemDesc to
+            // SprinkSystem and ElevRoomDesc to ElevRoomID. When a code or ID that is already set
+            // changes to another value, its description goes back to null.
+            // A caller that changes both on a filled record must assign the code or ID first and
+            // the description after it.
             get
             {
                 return _SprinkDesc;
@@ -324,6 +329,15 @@
             }
             set
             {
+                // SprinkDesc describes the old SprinkType, so it is dropped when a type that is
+                // already set changes or is cleared.
+                // While SprinkType is still not set (null or empty), SprinkDesc is kept, so a new
+                // record can be filled in either order. Assigning the same type again also keeps
+                // it.
+                if (!SprinkTypeIsNull && _SprinkType != value)
+                {
+                    _SprinkDesc = null;
+                }
                 _SprinkType = value;
             }
         }
@@ -517,6 +531,15 @@
             }
             set
             {
+                // SprinkSystemDesc describes the old SprinkSystem, so it is dropped when a system
+                // that is already set changes or is cleared.
+                // While SprinkSystem is still not set (null or empty), SprinkSystemDesc is kept,
+                // so a new record can be filled in either order. Assigning the same system again
+                // also keeps it.
+                if (!SprinkSystemIsNull && _SprinkSystem != value)
+                {
+                    _SprinkSystemDesc = null;
+                }
                 _SprinkSystem = value;
             }
         }
@@ -549,6 +572,15 @@
             }
             set
             {
+                // ElevRoomDesc describes the old room, so it is dropped when a room ID that is
+                // already set changes or goes back to Int64.MinValue.
+                // While ElevRoomID is still not set (Int64.MinValue), ElevRoomDesc is kept, so a
+                // new record can be filled in either order. Assigning the same ID again also
+                // keeps it.
+                if (!ElevRoomIDIsNull && _ElevRoomID != value)
+                {
+                    _ElevRoomDesc = null;
+                }
                 _ElevRoomID = value;
             }
         }
